A truncated LTE RX RSSI response subblock currently fails with a bare index error from the array access. It does not say that the data was short or where it stopped, and nothing goes to the trace. A wrong subblock id, by contrast, is logged and rejected with InvalidDataException. Treat a subblock that ends too early the same way: trace an error and throw InvalidDataException, stating how many bytes arrived, how many are required and which field is the first one incomplete. Wrong-id handling, complete subblocks and arrays longer than required must behave as they do today.

The converter walks a byte array with a running index and turns each pair of bytes into a word. The header comment gives the layout: subblock id, length, status, info, band, channel and ten RSSI values, which is sixteen words or 32 bytes. It also admits what happens with less than that: indexing throws. So a short array is a known failure, but it surfaces as an IndexOutOfRangeException with no link to the message being decoded.

That contrasts with the other malformed input the method knows about. When the id is not 0x1082, it writes a trace error and throws InvalidDataException. Truncation is the same class of problem, bad data from the other side, yet whoever reads the trace sees only that the converter was called. For a block of ten near-identical RSSI words, the useful fact is where the data stopped, and the present failure does not give it.

The length word looks like the natural thing to validate against, but I leave it alone. The code reads it only to step past it, and nothing here says whether it counts bytes or words, or whether it includes the id and itself. Rejecting a block on a guess about that could refuse responses that decode correctly today. The size of the array against the fixed layout is certain, so the check rests on that.

To name the incomplete field I want the sixteen words listed once, in wire order. Every field is exactly two bytes, so the array length divided by two is the position of the first word that is not fully there, and the required size is twice the number of names. The alternative is a check in front of every read with the field name passed in, which would scatter the same knowledge over the whole method and still do all the reads up to the gap before failing.

Order matters. A short array with a foreign id is reported today as a wrong id as long as its first two bytes exist, and that should remain so, because the wrong id is the more telling fact. I therefore check in two steps: first only that the id word is present, then, once the id has been accepted, that all sixteen words are. Both steps go through one private method that takes the number of words needed at that point, while the message always quotes the full 32 bytes.

Take a 20-byte array that starts with 0x1082. Now the id passes, the words up to byte 19 are available, and the access to bytes[20] throws IndexOutOfRangeException. With the check, 20 is below 32, 20 / 2 is 10, and entry 10 of the names is RssiSf4, which is the word at bytes 20 and 21. The caller gets InvalidDataException with the text "Truncated subblock: 20 bytes of 32, first incomplete word is RssiSf4", and the same text goes to the trace.

An odd length works out too. With 31 bytes the last word has only its first half; 31 / 2 truncates to 15, which is RssiSf9, so the half-present word is the one named. An empty array or a single byte gives position 0, the subblock id, and fails in the first step before anything is indexed. Exactly 32 bytes passes both steps, and so does anything longer, since I compare only for too few bytes. A null array still ends in a NullReferenceException, now from reading its length.

What callers notice is the exception type for short data. The class is registered as new LteRXRssiResponseConversion() in the conversions for RF, and that construction is unaffected because I add no constructor. It still has to be checked whether some code further up catches IndexOutOfRangeException specifically; more probably it already copes with InvalidDataException, given the id check. The header comment must stop saying that indexing throws, and the method documentation should state the exception. For the trace call I build the message first, so TraceError receives a format and two arguments just as the wrong-id branch does.

Tests should pin the boundaries: 0, 1, 2, 20, 31, 32 and 33 bytes with the right id, checking the exception type and the named word for the short ones and a normal response for the last two. One more case is a two-byte array with a different id, which must still give the message "Wrong subblock id reseived" and not the truncation text. A full block with ten distinct RSSI values would also guard the agreement between the list of names and the order in which the words are read, since the two have to be kept in step by hand.

@@ -1,9 +1,10 @@
 /*
  * Decodes one LTE RX RSSI response subblock from a byte array into an LteRXRssiResponse. Every
  * field sits at a fixed offset as a two-byte word, in this order: subblock id, length, status,
- * info, band, channel and ten RSSI values. The array therefore needs at least 32 bytes, or
- * indexing throws. The id must be 0x1082; any other value is logged and rejected with
- * InvalidDataException before a response is built.
+ * info, band, channel and ten RSSI values. The array therefore needs at least 32 bytes. The id
+ * must be 0x1082. Any other id, and any array that ends before the last RSSI value, is logged
+ * and rejected with InvalidDataException before a response is built. For a short array the
+ * message names the first word that is not completely present.
  */
 using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation;
 using Nokia.Marvin.Utilities;
@@ -18,6 +19,15 @@
         // Trace source to record the logged events.
         private MarvinTraceSource trace;
 
+        // The two-byte words of the subblock in the order they are received. The position of a name
+        // is the word's offset divided by two, so this must follow the order of the reads below.
+        private static readonly string[] WordNames =
+        {
+            "subblock id", "length", "status", "info", "band", "channel",
+            "RssiSf0", "RssiSf1", "RssiSf2", "RssiSf3", "RssiSf4",
+            "RssiSf5", "RssiSf6", "RssiSf7", "RssiSf8", "RssiSf9"
+        };
+
         /// <summary>
         /// Function parses the ISI response message bytes to NTA response subblock object.
         /// </summary>
@@ -27,6 +37,9 @@
         /// <returns>
         /// A response subblock parsed into an object.
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The subblock id is wrong, or the array ends before the last RSSI value.
+        /// </exception>
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             // Trace source to the current class.
@@ -37,6 +50,10 @@
 
             this.trace.TraceInformation("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
+            // Only the id is required at first, so that a short block of another type is still
+            // reported as a wrong id.
+            this.CheckWordsPresent(bytes, 1);
+
             int b_index = 0;
             ushort profile_id = HelperFunctions.UMsLsToWord(bytes[b_index], bytes[b_index + 1]);
             b_index += 2;
@@ -45,6 +62,9 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, profile_id);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+
+            // The id is right, so every word of the layout has to be there.
+            this.CheckWordsPresent(bytes, WordNames.Length);
 
             // The length word is read only to step past it. Its value is discarded, and the fixed
             // offsets below decide where each field is read.
@@ -75,5 +95,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Function checks that the array holds the given number of words from its start.
+        /// </summary>
+        /// <param name="bytes">
+        /// The ISI response message as an array containing the bytes.
+        /// </param>
+        /// <param name="wordCount">
+        /// The number of words that must be completely present.
+        /// </param>
+        private void CheckWordsPresent(byte[] bytes, int wordCount)
+        {
+            if (bytes.Length < wordCount * 2)
+            {
+                // A word with only its first byte present counts as incomplete.
+                string message = string.Format("Truncated subblock: {0} bytes of {1}, first incomplete word is {2}",
+                    bytes.Length, WordNames.Length * 2, WordNames[bytes.Length / 2]);
+                trace.TraceError("In {0}: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
